A guild challenge reward that cannot be handed over straight away causes trouble beyond its owner. One member's refused payment stops the rest of that clear: members after them go unpaid and the auction lots are not published. If the guild then clears the same stage again, the member's waiting reward can be destroyed instead of paid. A failed payment should affect only that member, be logged against them, and stay pending for a later retry. A repeat clear must never cost a member goods they are still owed, and each stage must still pay once per cycle.

Personal rewards are committed with the clear and paid afterwards, one role at a time, in `DeliverAsync`. Its own summary says a refused exchange throws and leaves the clear and session unchanged. That is right for the refused role, since nothing is marked as paid. It is wrong for everybody else, because the throw leaves the loop over `pending` and the method with it.

Two things sit behind that throw. One is every role later in the `pending` dictionary. The other is the auction publication, which starts right after the loop with the `clear.AuctionPublished` check. Take a clear with roles 11, 12 and 13, all online, where 11 is refused. Today 12 and 13 get nothing and no lots are published. The next pass begins with 11 again, so as long as 11 keeps being refused the other two keep waiting. With the failure contained per role, 12 and 13 are paid, publication goes ahead, and only 11 is left outstanding.

The second problem is worse, because it loses goods. At settlement a member gets an empty list in two situations: the claim for `Claim(attempt.SeasonId, run.Cycle, run.Stage)` is already granted, or a prior clear of the stage holds goods for them. The second check exists precisely because those goods may not have been paid yet. Delivery, however, only looks at `next.Granted`. When the claim is missing it writes `next.Granted[key] = clear.Difficulty`, whether or not this clear has anything to give.

Suppose role 11 has two units of entry 5 waiting in clear A, which is stage 2 at difficulty 1, and the payment was refused. The guild then wins stage 2 at difficulty 2 as clear B. B gives role 11 an empty list because A holds goods. If B is delivered before A, `claimed` is false and the claim is written with value 2 while nothing is handed over. When A comes round, `claimed` is true, and the comment there says what follows: the persisted goods are emptied and sunk from Pending instead of being paid. The member has received nothing and the two units are gone.

The cause is that an empty list is treated as a finished claim when it can also mean that the goods are elsewhere. So the right place to decide is where the claim is written. If this clear's list is empty and another clear of the stage still has unpaid goods for the role, the claim should be left for that other clear. In the example, B marks role 11 as delivered without touching the claim. A then finds no claim, pays the two units and records difficulty 1, which is the difficulty the reward was actually rolled at.

I considered the simpler rule of never writing a claim for an empty list. It would fix the example, but it would also change what happens when a roll legitimately yields nothing: the claim is written today, and without it the member could roll again on a later clear. Asking whether another clear still owes the role keeps that case as it is. Sorting the pending clears so that the oldest goes first is no answer either. A can be refused and B still succeed in the same pass, which leads to the same loss.

Settlement and delivery now need the same notion of clears for the same stage, so I want it written once. `SameStage` matches season, cycle and stage, as the `priors` query does, and leaves out the clear it is given. At settlement the new clear has not been stored yet, so that exclusion changes nothing there. It keeps ignoring guild and difficulty, which matters because a member may have changed guild between two clears. `HoldsGoods` carries the non-empty test that settlement applies inline, and `OwedElsewhere` adds the condition that the role is not yet in `Delivered`.

For containment I put the try around the body of the loop, in the `foreach ... try` form that `RecoverAsync` already uses for whole clears. The catch logs the clear id together with the role, which is more useful than the clear alone. It lets `OperationCanceledException` through, so a cancelled delivery still ends the pass as it does now. Pulling the body into a separate method would work as well, but it would move a lot of transaction code without altering what it does.

Continuing after a failure is safe because of the callback the summary describes: `clear.Delivered` changes only when the exchange has committed, so a failed role stays unpaid in memory and in storage. Publishing lots while a role is outstanding is not a new state either, since offline roles already stay pending while the method carries on to publication. The `ItemsChangedAsync` call sits inside the same try. If it fails after a successful payment, the role is already delivered and the remaining members no longer suffer for it. That is why the message says delivery failed rather than that the award is still pending.

Callers notice one difference: `DeliverAsync` no longer throws when a single role fails. The catch in `RecoverAsync` still covers publication errors and cancellation, but its comment describes all errors as logged per clear, so it needs correcting. The comment on `Personal` has a similar gap, as it explains an empty list only by an earlier claim.

Nothing here repairs a claim that an empty clear has already written. I could try to infer from other clears whether a claim was really backed by goods, but if older clears are ever removed from storage, that guess could pay someone twice. I would rather leave existing claims alone. The extra lookup runs only for an unclaimed role with an empty list, so ordinary payments do not read the other clears.

Tests should pin down both behaviours. With three online roles and the first refused, the other two are paid, the lots are published, and a later pass pays the first. With goods waiting in A and an empty list in B, delivering B and then A pays the goods exactly once and records A's difficulty. Delivering A first must give the same payout, with B adding nothing. An empty roll with no other clear for the stage should still write its claim.

@@ -163,6 +163,22 @@
   /// one auction publication key.
   /// </summary>
   static string CompletionKey(Clear clear) => $"{clear.Guild}:{clear.Season}:{clear.Cycle}:{clear.Difficulty}:{clear.Stage}";
+  /// <summary>
+  /// Other clears of the same stage in the same season and cycle, whatever their guild, difficulty
+  /// or room. These are the clears that share one personal claim.
+  /// </summary>
+  IEnumerable<Clear> SameStage(Clear clear) => _store.Clears().Where(c => c.Id != clear.Id
+    && c.Season == clear.Season && c.Cycle == clear.Cycle && c.Stage == clear.Stage);
+  /// <summary>
+  /// True when the clear lists goods for the role, paid or not; an empty list does not count.
+  /// </summary>
+  static bool HoldsGoods(Clear clear, long role) => clear.Personal.TryGetValue(role, out var goods) && goods.Count > 0;
+  /// <summary>
+  /// True when another clear of the stage holds goods that the role has not received yet. Example:
+  /// role 11 was refused its goods from one room and then wins the stage again in a second room;
+  /// for the second clear this is true until the first one is paid.
+  /// </summary>
+  bool OwedElsewhere(Clear clear, long role) => SameStage(clear).Any(c => HoldsGoods(c, role) && !c.Delivered.Contains(role));
   /// <summary>
   /// Per-guild persisted state for one season and cycle; State rebuilds or resets it when either
   /// moves on.
@@ -224,8 +240,9 @@
     public int PassTimeMs { get; set; }
     public bool NewRecord { get; set; }
     /// <summary>
-    /// Personal maps a role to its rolled goods and is empty for members who had already claimed;
-    /// Delivered holds the roles already paid.
+    /// Personal maps a role to its rolled goods. The list is empty for a member who had already
+    /// claimed the stage, or whose goods for it are held by another clear. Delivered holds the
+    /// roles already dealt with, including those whose list was empty.
     /// </summary>
     public Dictionary<long, List<Good>> Personal { get; set; } = [];
     public HashSet<long> Delivered { get; set; } = [];
@@ -627,11 +644,13 @@
           var rewards = _data.Table("GuildChallengeRewardConfig").Values
             .Single(r => GameData.Int(r, "_iGuildChallengeId") == run.Challenge && GameData.Int(r, "_iStage") == run.Stage);
           // Earlier clears are matched on season, cycle and stage only.
-          var priors = _store.Clears().Where(c => c.Season == attempt.SeasonId && c.Cycle == run.Cycle && c.Stage == run.Stage).ToArray();
+          var priors = SameStage(clear).ToArray();
           foreach (var member in present) {
             // A member already granted this claim, or holding goods in a prior clear of the stage,
-            // gets an empty list, so each stage pays a member once per cycle.
-            bool claimed = Personal(member).Granted.ContainsKey(Claim(attempt.SeasonId, run.Cycle, run.Stage)) || priors.Any(c => c.Personal.TryGetValue(member.Role!.Id, out var goods) && goods.Count > 0);
+            // gets an empty list, so each stage pays a member once per cycle. Goods still unpaid
+            // in a prior clear stay there, and DeliverAsync leaves the claim to that clear.
+            bool claimed = Personal(member).Granted.ContainsKey(Claim(attempt.SeasonId, run.Cycle, run.Stage))
+              || priors.Any(c => HoldsGoods(c, member.Role!.Id));
             clear.Personal[member.Role!.Id] = claimed ? [] : Roll(GameData.Int(rewards, "_kRewardStagePersonal"), member).Select(g => new Good(g.Item1, g.Item2, g.Item3)).ToList();
           }
           // Progress for a difficulty only moves forward.
@@ -698,11 +717,13 @@
   /// <summary>
   /// Pays each undelivered role that is online with loaded personal state; offline roles stay
   /// pending. The in-memory clear and session change only in the committed callback, so a refused
-  /// exchange throws and leaves them unchanged.
+  /// exchange leaves them unchanged. A failure for one role is logged and that role stays pending,
+  /// while the other roles are still paid and the auction lots still published. Cancellation and
+  /// publication errors reach the caller.
   /// </summary>
   async Task DeliverAsync(Clear clear) {
     var pending = new Dictionary<long, List<Good>>(clear.Personal.Where(p => !clear.Delivered.Contains(p.Key)));
-    foreach (var (role, goods) in pending) {
+    foreach (var (role, goods) in pending) try {
       var s = _sessions.All().FirstOrDefault(p => p.Role?.Id == role && p.GuildChallenge is not null);
       if (s is not null) {
         using (await CharacterService.Lock(s)) {
@@ -714,7 +735,12 @@
           // A claim already present empties the persisted goods and sinks them from Pending
           // instead of paying them.
           bool claimed = next.Granted.ContainsKey(key);
-          if (!claimed) next.Granted[key] = clear.Difficulty;
+          // An empty list can also mean that another clear of this stage still owes the role its
+          // goods. The claim is then left for that clear to write, because a claim written here
+          // would make its delivery sink the goods. An empty roll with nothing owed elsewhere
+          // still claims the stage.
+          bool owedElsewhere = !claimed && goods.Count == 0 && OwedElsewhere(clear, role);
+          if (!claimed && !owedElsewhere) next.Granted[key] = clear.Difficulty;
           var paid = clear.Delivered.ToHashSet(); paid.Add(role);
           // A JSON round trip copies the clear, so the pending transaction does not alter the live
           // clear before it commits.
@@ -734,6 +760,10 @@
         await _character.ItemsChangedAsync(s);
       }
       // Pending financial payloads remain durable until the owner receives them.
+    } catch (Exception ex) when (ex is not OperationCanceledException) {
+      // Delivered changes only on commit, so an unpaid role is picked up again by the next
+      // delivery pass.
+      _log.LogError(ex, "Guild Challenge clear {Clear} delivery failed for {Role}", clear.Id, role);
     }
     // Publishes at most once per clear. A non-zero result leaves it unpublished so a later
     // delivery pass retries.
@@ -775,7 +805,8 @@
     using var ownerScope = owners is null ? null : await owners.EnterAsync("guild challenge recovery", [ReservationKey.Realm]);
     await _gate.WaitAsync();
     try {
-      // Errors are logged per clear and the loop moves on to the next one.
+      // DeliverAsync logs a failed payment per role. Anything that still escapes it, such as a
+      // publication error, is logged per clear and the loop moves on to the next one.
       foreach (var clear in _store.Pending()) try { await DeliverAsync(clear); }
         catch (Exception ex) { _log.LogError(ex, "Guild Challenge clear {Clear} remains pending", clear.Id); }
     } finally { _gate.Release(); }
